Assembling an oscillogram from its pages goes wrong for some recordings. A recording that ends before its first page does makes the final copy throw. When Begin is lower than Point, a word is dropped from the first page as well as from page 53, so later words sit one place early and the start offset misses by one. A recording that crosses the end of the store and needs exactly one word more than the counted pages hold also throws. All of these should load correctly, with PagesCount including the extra page where one is needed. Other recordings should load as they do now.

The loader reads a recording page by page, keeps every page in a list, and joins the pages when the last one has arrived. The store is circular and holds FULL_OSC_SIZE_IN_WORDS words, which is 55295, while 54 pages of 1024 words would be 55296. So page 53 has only 1023 useful words, and every step that converts between pages and words has to respect that. At present the steps each handle it differently, or not at all.

The page count ignores it. StartRead divides the recording length plus the leading offset by 1024 and rounds up, as if every page were full. PageReadOk does know about page 53 and trims its final word before keeping the page. The join then has a rule of its own: when Begin is lower than Point, it takes one word fewer from the first page, whichever page that is.

That last rule is the one that silently damages data. A recording whose Begin is lower than its Point has crossed the end of the store, so page 53 is among its pages and has already lost its spare word. Dropping another from the first page removes a real sample. The start offset is computed as Begin plus 55295 minus Point, which allows for a single missing word, so the join and the offset disagree by one.

A concrete case shows it. Take Point = 51300, which is page 50 at offset 100, a length of 8000 words and Begin = 500. Today the first page contributes 923 words, then pages 51, 52 and 53 contribute 1024, 1024 and 1023, so page 0 starts at index 3994 and store word 500 lands at index 4494. The offset comes out as 500 + 55295 - 51300 = 4495, which is store word 501. With the first page contributing its full 924 words, page 0 starts at 3995 and word 500 is at 4495, exactly where the offset points.

The same arithmetic suggests the first-page rule is a mistake and not a device quirk. A recording that crosses the end while Begin is still at or above Point goes through the other branch and loses only the word from page 53. The layout of the store cannot depend on where Begin lies, so one of the two branches has to be wrong, and the 55295 in the offset says which.

The second problem is short recordings. The join copies everything from the offset to the end of the first page without looking at how long the recording is. With Point = 2100 the offset is 52, so the copy wants 972 words. If the recording is 400 words long, the destination has room for 400 and Array.ConstrainedCopy throws. Because the array must be built before the success event fires, a listener probably just never hears that the read finished. Limiting each copy to what the recording still needs gives 400 words and a normal completion.

The third problem is the page count at one exact boundary. Take a recording that starts at the beginning of page 52 and is 2048 words long. Dividing gives 2 pages, but pages 52 and 53 hold 1024 + 1023 = 2047 words, so the final copy asks for 1024 words from an array of 1023 and throws. Walking the pages with their true lengths leaves one word over after page 53 and counts a third page, page 0. PagesCount then reports 3 for this recording, which is the right figure for progress because three pages really are read.

I could patch each spot: clamp the first copy, remove the first-page rule, and add one to the count when the range crosses page 53. That leaves the shape of the store described in three places, which is how they came to disagree. I prefer one small function that says how many words a page holds, with both the count and the copying built on it. The number 1023 then follows from the existing constants and replaces the literal 53 and the hand-written trimming.

I also want to copy words as each page arrives instead of holding a list of pages. Every page then goes through the same step: start at the offset if it is the first page, otherwise at zero, and take the smaller of what the page holds and what is still missing. First, middle and last pages stop being separate cases, and a recording with only one page needs no special treatment. Copying at once also means the loader no longer keeps references to the Words arrays of earlier pages.

The fields have to follow this. Today _startPage is both the start and a running position, and it climbs past 53 until the wrap is subtracted as the page number is written. I would rather keep the real page number, wrapped as it advances, and a separate count of pages read. The page length can then be looked up directly from the current page, including in a nearly full-store recording that returns to its starting page. Both counters and the word buffer are reset in StartRead, before the first page number is written, so a new read starts clean.

The rotation at the end keeps its meaning. The offset is still Begin relative to Point, minus the words before the After part, and a negative result still gets the full recording length added. I do want to write the Begin distance as a subtraction with 55295 added when it is negative; this gives the same number as the two present branches and reads like the correction just below it. Moving the calculation into its own method leaves the final step with only the rotation and the construction of the CountingList, which still receives the words in the same way.

Stopping needs no change. A requested stop is checked before a completed page is used, so nothing is copied and no further page is requested. The sequence of page numbers sent to the device is also the same as now, apart from the one extra page in the boundary case: after 53 comes 0, as before.

For ordinary recordings the outcome should not move. With 5000 words at offset 52 on page 2, the division gives 5 pages from 5052 words, and walking five pages of 1024 gives 5 as well. The first page gives 972 words, the next three 1024 each, and the last supplies the remaining 956 under either scheme. Since no page in that range is short, the joined array is identical.

Tests should feed pages in which every word holds its own position in the store, which fits in a ushort because the highest is 55294. With that, index k of the joined words must equal Point + k modulo 55295. I would pin the 400-word recording, the one starting at 51300 with Begin = 500, the 2048-word one starting on page 52 with PagesCount of 3, and a plain recording in the middle of the store. A case where the recording crosses the end with Begin still above Point is worth adding too, because it already joins correctly today and must stay that way.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using SYREDOR.Devices.MemoryEntityClasses;
 using static Unicon.Common.Connection.Common;
 using SYREDOR.RZT.Configuration.Structures;
@@ -26,6 +24,14 @@
         /// Объем осциллограмм в страницах
         /// </summary>
         public const int FULL_OSC_SIZE_IN_PAGES = 54;
+        /// <summary>
+        /// Номер последней страницы памяти осциллограмм
+        /// </summary>
+        private const int LAST_PAGE = FULL_OSC_SIZE_IN_PAGES - 1;
+        /// <summary>
+        /// Количество слов осциллограмм в последней странице (на одно меньше, чем в остальных)
+        /// </summary>
+        private const int LAST_PAGE_SIZE = FULL_OSC_SIZE_IN_WORDS - LAST_PAGE * PAGE_SIZE;
 
         #endregion
 
@@ -45,17 +51,21 @@
         #region Локальные переменные
 
         /// <summary>
-        /// Начальная стрtница чтения осциллограммы
-        /// </summary>
-        private int _startPage;
-        /// <summary>
-        /// Конечная страница
-        /// </summary>
-        private int _endPage;
-        /// <summary>
-        /// Лист страниц осциллограммы по 1024 слова
-        /// </summary>
-        private List<ushort[]> _pages;
+        /// Страница памяти осциллограмм, которая читается в данный момент
+        /// </summary>
+        private int _currentPage;
+        /// <summary>
+        /// Количество уже считанных страниц
+        /// </summary>
+        private int _pagesRead;
+        /// <summary>
+        /// Слова осциллограммы в порядке чтения, начиная с Point
+        /// </summary>
+        private ushort[] _readWords;
+        /// <summary>
+        /// Количество слов, уже перенесенных в _readWords
+        /// </summary>
+        private int _readWordsCount;
         /// <summary>
         /// Осциллография к скачиванию
         /// </summary>
@@ -73,7 +83,7 @@
         /// </summary>
         private int _resultLenInWords;
         /// <summary>
-        /// Количество слов в начальной странице
+        /// Смещение первого слова осциллограммы в начальной странице
         /// </summary>
         private int _startWordIndex;
         /// <summary>
@@ -121,23 +131,18 @@
             this._oscOptions = oscOptions;
             this._needStop = false;
             this._journalStruct = journalStruct;
-            this._startPage = journalStruct.OscStartIndex;
+            this._currentPage = journalStruct.OscStartIndex;
+            this._pagesRead = 0;
             // Offset of the first recording word within its page. For example, Point = 2100 gives
             // 2100 % 1024 = 52.
             this._startWordIndex = this._journalStruct.Point % PAGE_SIZE;
             this._resultLenInWords = this._journalStruct.Len * this._journalStruct.SizeReference;
-            double d = this._resultLenInWords + this._startWordIndex;
-            // Pages are counted from the start of the first page, so the leading offset is
-            // included. For example, 5000 words plus an offset of 52 gives Ceiling(5052 / 1024) =
-            // 5 pages.
-            this._pageCount = (int) Math.Ceiling(d/1024);
-            // _endPage may reach past FULL_OSC_SIZE_IN_PAGES. Wrapping is handled as each page
-            // number is written.
-            this._endPage = this._startPage + this._pageCount;
-            this._pages = new List<ushort[]>();
+            this._pageCount = CountPages(this._currentPage, this._startWordIndex, this._resultLenInWords);
+            this._readWords = new ushort[this._resultLenInWords];
+            this._readWordsCount = 0;
             // Writing the page number triggers the page read through the AllWriteOk handler set in
             // the constructor, which then drives the chain.
-            WritePageNumber((ushort) this._startPage);
+            WritePageNumber((ushort) this._currentPage);
         }
         /// <summary>
         /// Остановка чтения осциллограммы
@@ -178,16 +183,14 @@
             if (this._needStop) OnRaiseOscReadStopped();
             else
             {
-                // Page 53 is the last page of the store, and its final word is dropped before the
-                // page is kept, so page lengths are not all equal.
-                this._pages.Add(this._startPage == 53 ? this._oscPage.Value.Words.Take(this._oscPage.Value.Words.Length - 1).ToArray() : this._oscPage.Value.Words);
-                this._startPage++;
-                if (this._startPage < this._endPage)
+                // The words are copied at once, while _currentPage and _pagesRead still describe
+                // the page that has just arrived.
+                this.TakePageWords(this._oscPage.Value.Words);
+                this._pagesRead++;
+                if (this._pagesRead < this._pageCount)
                 {
-                    // Past the last page, numbering wraps to zero. With FULL_OSC_SIZE_IN_PAGES =
-                    // 54, the read after page 53 requests page 0.
-                    if (this._startPage < FULL_OSC_SIZE_IN_PAGES) WritePageNumber((ushort)this._startPage);
-                    else WritePageNumber((ushort)(this._startPage - FULL_OSC_SIZE_IN_PAGES));
+                    this._currentPage = GetNextPage(this._currentPage);
+                    WritePageNumber((ushort)this._currentPage);
                 }
                 else 
                 {
@@ -201,78 +204,58 @@
             }
         }
         /// <summary>
-        /// Обработка считанной осциллограммы в один большой массив
-        /// </summary>
-        private void OscReadComplite()
-        {
-            ushort[] resultArr = new ushort[_resultLenInWords];
-            int destinationIndex = 0;
-            ushort[] firstPage = _pages[0];
-
-            #region Первая страница
-
-            // When Begin is behind Point, one word fewer is taken from the first page, matching
-            // the shorter page copied by the wrapping branch.
-            if (_journalStruct.Begin < _journalStruct.Point)
-            {
-                Array.ConstrainedCopy(firstPage, this._startWordIndex, resultArr, destinationIndex, firstPage.Length - this._startWordIndex - 1); 
-                destinationIndex += firstPage.Length - this._startWordIndex - 1;
-            }
-            else
-            {
-                Array.ConstrainedCopy(firstPage, this._startWordIndex, resultArr, destinationIndex, firstPage.Length - this._startWordIndex);
-                destinationIndex += firstPage.Length - this._startWordIndex;
-            }
-
-            #endregion
-
-            #region Остальные страницы кроме последней
-
-            for (int i = 1; i < this._pages.Count - 1; i++)
-            {
-                ushort[] temp = this._pages[i];
-                Array.ConstrainedCopy(temp, 0, resultArr, destinationIndex, temp.Length);
-                destinationIndex += temp.Length;
-            }
-            #endregion
-            
-            #region Последняя страница
-
-            ushort[] lastPage = this._pages[this._pages.Count - 1];
+        /// Перенос слов считанной страницы в массив осциллограммы
+        /// </summary>
+        private void TakePageWords(ushort[] pageWords)
+        {
+            // Only the first page is entered at an offset. Every other page is taken from its
+            // start.
+            int sourceIndex = this._pagesRead == 0 ? this._startWordIndex : 0;
+            int wordsInPage = GetPageLength(this._currentPage) - sourceIndex;
             // The last page fills only what remains of _resultLenInWords, so any unused words at
-            // its end are ignored.
-            Array.ConstrainedCopy(lastPage, 0, resultArr, destinationIndex, this._resultLenInWords - destinationIndex);
-
-            #endregion
-            
+            // its end are ignored. A short recording may end inside its first page.
+            int wordsLeft = this._resultLenInWords - this._readWordsCount;
+            int wordsToTake = Math.Min(wordsInPage, wordsLeft);
+            Array.ConstrainedCopy(pageWords, sourceIndex, this._readWords, this._readWordsCount, wordsToTake);
+            this._readWordsCount += wordsToTake;
+        }
+        /// <summary>
+        /// Индекс в _readWords, с которого начинается осциллограмма
+        /// </summary>
+        private int GetShiftingIndex()
+        {
             // Words recorded before the After part. With Len = 100, After = 40 and SizeReference =
             // 8 this is 480 words.
             int lenOfNotAfterPartInWords = (this._journalStruct.Len - this._journalStruct.After) * this._journalStruct.SizeReference;
-            int begin;
-            if (_journalStruct.Begin < _journalStruct.Point)
+            int begin = this._journalStruct.Begin - this._journalStruct.Point;
+            if (begin < 0)
             {
                 // Begin is behind Point, so the distance is measured across the end of the
                 // circular store of FULL_OSC_SIZE_IN_WORDS words.
-                begin = this._journalStruct.Begin + OscPageLoader.FULL_OSC_SIZE_IN_WORDS - this._journalStruct.Point;
-            }
-            else
-            {
-                begin = this._journalStruct.Begin - this._journalStruct.Point ;
+                begin += FULL_OSC_SIZE_IN_WORDS;
             }
             //смещение на указатель 'old_Begin' относительно нулевого счета
             int shiftingIndex = begin - lenOfNotAfterPartInWords;
             // A negative offset is brought back into range by adding the full recording length in
-            // words, keeping it inside resultArr.
+            // words, keeping it inside _readWords.
             if (shiftingIndex < 0)
             {
-                shiftingIndex += this._journalStruct.Len * this._journalStruct.SizeReference;
+                shiftingIndex += this._resultLenInWords;
             }
+            return shiftingIndex;
+        }
+        /// <summary>
+        /// Обработка считанной осциллограммы в один большой массив
+        /// </summary>
+        private void OscReadComplite()
+        {
+            int shiftingIndex = this.GetShiftingIndex();
             ushort[] result = new ushort[_resultLenInWords];
             // Rotates the joined buffer left by shiftingIndex so that the word at shiftingIndex
             // becomes index 0 and the words before it move to the end. Both copies together fill
             // exactly _resultLenInWords words.
-            Array.ConstrainedCopy(resultArr, shiftingIndex, result, 0, resultArr.Length - shiftingIndex);
-            Array.ConstrainedCopy(resultArr, 0, result, result.Length - shiftingIndex, shiftingIndex);
+            Array.ConstrainedCopy(this._readWords, shiftingIndex, result, 0, this._readWords.Length - shiftingIndex);
+            Array.ConstrainedCopy(this._readWords, 0, result, result.Length - shiftingIndex, shiftingIndex);
             // Firmware 1.1 and later uses a size of 8 for CountingList. Earlier versions use 40.
             double a = VersionConverter(this._device.DeviceVersion);
             int size = 0;
@@ -290,6 +273,43 @@
             this._setStartPage.SaveStruct6();
         }
         /// <summary>
+        /// Количество слов осциллограмм в странице памяти
+        /// </summary>
+        private static int GetPageLength(int page)
+        {
+            // The store is one word shorter than 54 full pages, so page 53 holds 1023 words and
+            // every other page holds 1024.
+            return page == LAST_PAGE ? LAST_PAGE_SIZE : PAGE_SIZE;
+        }
+        /// <summary>
+        /// Номер страницы, следующей за указанной
+        /// </summary>
+        private static int GetNextPage(int page)
+        {
+            // Past the last page, numbering wraps to zero. With FULL_OSC_SIZE_IN_PAGES = 54, the
+            // read after page 53 requests page 0.
+            return (page + 1) % FULL_OSC_SIZE_IN_PAGES;
+        }
+        /// <summary>
+        /// Количество страниц, которые занимает осциллограмма
+        /// </summary>
+        private static int CountPages(int startPage, int startWordIndex, int lenInWords)
+        {
+            // Pages are counted from the start of the first page, so the leading offset is
+            // included. For example, 5000 words with an offset of 52 on page 2 take 5 pages.
+            int wordsLeft = startWordIndex + lenInWords;
+            int page = startPage;
+            int count = 0;
+            do
+            {
+                wordsLeft -= GetPageLength(page);
+                page = GetNextPage(page);
+                count++;
+            }
+            while (wordsLeft > 0);
+            return count;
+        }
+        /// <summary>
         /// Valid only after StartRead has been called. It is the number of pages for the current
         /// read, used for progress reporting.
         /// </summary>
